The approval chain tests for moving and deleting levels accept wrong results. The move tests only check that each level gained the expected approver, so a move that copies approvers instead of swapping them still passes. The delete test only compares counts, so removing the wrong levels goes unnoticed. We want these tests to prove which level sits at which position, both on the open form and after submit, with failure messages that say at which stage the order was wrong. The delete test may rely on its flow loading with three levels. No existing check may be weakened.

The three tests in question, DeleteLevel, MoveUpLevel and MoveDownLevel, all make a claim about the identity of levels, yet none of them fully checks it. Deleting should take away two particular levels and leave a particular one. Moving should exchange two levels. What the present assertions establish is weaker: a number in one case, and the presence of a name in the others.

In DeleteLevel the count is taken first, position 1 is deleted twice, the form is submitted, and the count afterwards has to equal beforeLevelCount - 2. Nothing marks the levels before they go, so nothing can be said about the survivor. The cause is simply that the levels carry no distinguishing approver in this test, and a count cannot tell one level from another.

A concrete case shows the gap. Say the chain loads with three levels and a faulty Delete always drops the last level instead of the one it was called on. Two calls leave one level, the original first one. Today the check compares 1 with 3 - 2 and passes. If the first two levels carry All Users and the third carries the account, the level left under that fault holds All Users and lacks the account, so a check on position 1 fails as it should.

The move tests do mark their levels: the account goes on level 1 and All Users on level 2. Afterwards they ask whether level 1 has All Users and, once the form is submitted, whether level 2 has the account. They never ask whether the old approver has left. Between the move and submit they read only level 1, so the state of level 2 on the open form after the move is not checked at all.

Take a fault where moving merges the two assignee lists rather than swapping the levels. Both levels then hold the account and All Users. With the present lines every HasAssignee call returns true, before and after submit, and the test passes although no swap took place. With the new check, level 1 is asked for All Users, which it has, and then for the absence of the account, which fails with a message that names level 1, the stage and the full membership. Level 2 fails in the mirrored way.

The rule I need is the same everywhere: the level at a given position holds one approver and does not hold the other. I put it into one private helper, AssertLevelApprover, which takes the chain, the position, the two approvers and a short stage text. Writing the negative assertions inline would work too, but each test would then repeat the join, the lookup and two long messages for every position and every stage, and that repetition is how the two move tests have already drifted apart.

One sign of that drift is in MoveDownLevel: its check on the open form reports a problem "after moving UP", although the test calls MoveDown. With the stage passed in by the caller, each test states its own direction, and a failure says whether the order was wrong before the move, right after it, or after submit. The wording of the failure messages in the move tests changes for that reason, while the full membership is now given at every stage.

I consider comparing the complete assignee list against an exact expected value, which would be stricter still. It would also tie the tests to whatever assignees the flow supplies at load and to the order in which the list returns them, and neither is what these tests are about. Asking for one approver and ruling out the other is enough to tell a swap from a copy, and it uses only HasAssignee and GetAllAssignees, which the tests already call.

The helper looks the level up by position every time instead of accepting a level object. That matters after a move, because an object obtained earlier may or may not follow its level to the new place. MoveUpLevel still needs the object returned by AddAssignee for level 2, since MoveUp is called on it, so I keep that one variable. The checks before the move also read by position now, which tests the same added approvers through the chain itself.

Collection of failures has to survive. In the move tests each helper call is wrapped in exceptionHolder.Execute, so a wrong level 1 does not hide a wrong level 2, and exceptionHolder.Assert() still raises the result at the end. Within a single call the missing approver is reported before the unwanted one, and since the message lists all members, the second fact can be read from the first failure. In MoveDownLevel this also brings the reads after submit inside the holder; at present an exception thrown there escapes it, as the comment admits, so that comment has to go.

DeleteLevel has no ExceptionHolder and I leave it that way. Its steps build on each other: once the open form has the wrong number of levels, checking the saved chain adds little. I add a wait for the spinner after the second Delete, then compare the count on the open form and check the approver at position 1 before submitting. The existing count check after submit stays as it is, followed by the same approver check on the control that is looked up again.

Marking the third level makes an assumption explicit. The test now calls GetLevel(3), so the flow has to load with at least three levels. The existing comment already works through the case of three at load, and the wait for a level element after submit needs one level to remain after two deletions, so this is probably no new demand in practice. If the flow had more levels, the third would still arrive at position 1 and the count check would still hold.

The other edge case is a flow that already supplies one of these approvers at load. If level 1 came with All Users on it, ruling that approver out before the move would fail. I want that outcome, because such a flow could not prove a swap, and the stage text "before the move" points at the setup and not at the move itself. Whether the flow's levels start free of these two approvers still has to be confirmed against its definition, since the tests so far never depended on it.

What has to be pinned down, then, is the arrangement at each stage. For the moves it is the account then All Users at first, and All Users then the account on the open form and again after submit. For the deletion it is the account alone at position 1 on the open form and after submit, with two levels fewer each time. Every approver the present move tests look for at a position is still looked for there, so the checks only get stricter.

@@ -32,6 +32,26 @@
     [TestFixture]
     class ApprovalChainTest : BaseUnitTest
     {
+        #region Helpers
+
+        /// <summary>
+        /// Checks that the level at the given position holds the approver expected there, and that
+        /// the approver used to mark the other level is not on it as well.
+        /// </summary>
+        private static void AssertLevelApprover(ApprovalChainControl approvalChain, int position, string expectedApprover, string otherApprover, string stage)
+        {
+            // The level is looked up by position on every call, so the check sees the order that
+            // the chain has at that moment.
+            var assigneeList = approvalChain.GetLevel(position).AssigneeList;
+            // The names are joined with "|" only to show the full membership in failure messages.
+            var allItems = string.Join("|", assigneeList.GetAllAssignees());
+
+            FrameworkUnitTestAssertion.Assert(assigneeList.HasAssignee(expectedApprover), $"Approval Level {position} should have '{expectedApprover}' {stage}. All members: {allItems}");
+            FrameworkUnitTestAssertion.Assert(!assigneeList.HasAssignee(otherApprover), $"Approval Level {position} should not have '{otherApprover}' {stage}. All members: {allItems}");
+        }
+
+        #endregion
+
         #region Tests
 
         /// <summary>
@@ -107,11 +127,26 @@
                 // expected value.
                 var beforeLevelCount = approvalChain.CountLevels();
 
+                // The two leading levels get the group and the third gets the account, so the level
+                // that moves up to position 1 can be told apart from the deleted ones. This needs
+                // at least three levels at load.
+                var accountApprover = "admin@company.example";
+                var groupApprover = "All Users";
+                approvalChain.GetLevel(1).AddAssignee(groupApprover);
+                approvalChain.GetLevel(2).AddAssignee(groupApprover);
+                approvalChain.GetLevel(3).AddAssignee(accountApprover);
+
                 // Position 1 is deleted twice. After the first delete, the former second level
                 // becomes the first, so the two calls remove the two leading levels. With 3 levels
                 // at load, the expected count is 3 - 2 = 1.
                 approvalChain.GetLevel(1).Delete();
                 approvalChain.GetLevel(1).Delete();
+                page.WaitUntilSpinnerGone();
+
+                // The open form must already show the right level before anything is saved.
+                var remainingLevelCount = approvalChain.CountLevels();
+                FrameworkUnitTestAssertion.Assert(remainingLevelCount == (beforeLevelCount - 2), $"{beforeLevelCount - 2} level is expected before submit, but {remainingLevelCount} levels exists");
+                AssertLevelApprover(approvalChain, 1, accountApprover, groupApprover, "after deleting the two leading levels");
 
                 // Submit, then wait for a level element to mount before reading the saved chain.
                 submitButton.Click();
@@ -125,6 +160,9 @@
                 // Passes only if both deletions were saved. If one delete was lost on submit, the
                 // count is beforeLevelCount - 1 and the message shows both numbers.
                 FrameworkUnitTestAssertion.Assert(afterLevelCount == (beforeLevelCount - 2), $"{beforeLevelCount - 2} level is expected, but {afterLevelCount} levels exists");
+                // The count alone cannot show which levels were deleted, so the saved level must
+                // also be the one that was third at load.
+                AssertLevelApprover(approvalChainAfter, 1, accountApprover, groupApprover, "after submit");
             });
         }
 
@@ -151,29 +189,25 @@
 
                 var submitButton = page.GetComponentByID<SilverButton>("f723f59f-8e2d-4e62-89b9-4d24ac7da591");
                                 
-                // AddAssignee returns a level object, and the later assignee checks run against
-                // that object.
-                var beforeLevel1 = approvalChainBefore.GetLevel(1).AddAssignee(accountApprover);
+                // AddAssignee returns a level object. The one for level 2 is kept, because MoveUp
+                // is called on it below.
+                approvalChainBefore.GetLevel(1).AddAssignee(accountApprover);
                 var beforeLevel2 = approvalChainBefore.GetLevel(2).AddAssignee(groupApprover);
 
-                // The assignee names are joined with "|" only to show the full membership in
-                // failure messages.
-                var before1Items = string.Join("|", beforeLevel1.AssigneeList.GetAllAssignees());
-                var before2Items = string.Join("|", beforeLevel2.AssigneeList.GetAllAssignees());
-
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(beforeLevel1.AssigneeList.HasAssignee(accountApprover), $"Approval Level 1 should has '{accountApprover}'. All members: {before1Items}"));
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(beforeLevel2.AssigneeList.HasAssignee(groupApprover), $"Approval Level 2 should has '{groupApprover}'. All members: {before2Items}"));
+                // Each level must hold only its own approver here. Otherwise the checks after the
+                // move could not tell a swap from a copy.
+                exceptionHolder.Execute(() => AssertLevelApprover(approvalChainBefore, 1, accountApprover, groupApprover, "before the move"));
+                exceptionHolder.Execute(() => AssertLevelApprover(approvalChainBefore, 2, groupApprover, accountApprover, "before the move"));
 
                 // Moving level 2 up should swap it with level 1. The spinner wait keeps the next
                 // read from seeing the old order.
                 beforeLevel2.MoveUp();
                 page.WaitUntilSpinnerGone();
 
-                // Position 1 is read again on the same control before submit. It should now hold
-                // the group approver that was added to level 2.
-                var afterLevel1 = approvalChainBefore.GetLevel(1);
-                var after1Items = string.Join("|", afterLevel1.AssigneeList.GetAllAssignees());
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(afterLevel1.AssigneeList.HasAssignee(groupApprover), $"Approval Level 1 should has '{groupApprover}' after moving UP. All members: {after1Items}"));
+                // Both positions are read again on the same control before submit. The group should
+                // now be first and the account second.
+                exceptionHolder.Execute(() => AssertLevelApprover(approvalChainBefore, 1, groupApprover, accountApprover, "after moving up"));
+                exceptionHolder.Execute(() => AssertLevelApprover(approvalChainBefore, 2, accountApprover, groupApprover, "after moving up"));
 
                 // Submit, then wait for a level element to mount, so the checks below read the
                 // saved order and not the client-side one.
@@ -184,13 +218,8 @@
                 // After reload both swapped positions are checked: the group at level 1 and the
                 // account at level 2.
                 var approvalChainAfter = page.GetComponentByID<ApprovalChainControl>("28d22d83-9f1b-4aa5-864e-013299ceaecc");
-                afterLevel1 = approvalChainAfter.GetLevel(1);
-                var afterLevel2 = approvalChainAfter.GetLevel(2);
-                after1Items = string.Join("|", afterLevel1.AssigneeList.GetAllAssignees());
-                var after2Items = string.Join("|", afterLevel2.AssigneeList.GetAllAssignees());
-
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(afterLevel1.AssigneeList.HasAssignee(groupApprover), $"Approval Level 1 should has '{groupApprover}'. All members: {after1Items}"));
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(afterLevel2.AssigneeList.HasAssignee(accountApprover), $"Approval Level 2 should has '{accountApprover}'. All members: {after2Items}"));
+                exceptionHolder.Execute(() => AssertLevelApprover(approvalChainAfter, 1, groupApprover, accountApprover, "after submit"));
+                exceptionHolder.Execute(() => AssertLevelApprover(approvalChainAfter, 2, accountApprover, groupApprover, "after submit"));
 
                 // Raises whatever the Execute calls collected. Without this line, failed checks
                 // would not fail the test.
@@ -219,23 +248,19 @@
 
                 // Level 1 gets the account and level 2 gets the group, so after MoveDown on level
                 // 1 the group should be first.
-                var beforeLevel1 = approvalChain.GetLevel(1).AddAssignee(accountApprover);
-                var beforeLevel2 = approvalChain.GetLevel(2).AddAssignee(groupApprover);
-
-                var before1Items = string.Join("|", beforeLevel1.AssigneeList.GetAllAssignees());
-                var before2Items = string.Join("|", beforeLevel2.AssigneeList.GetAllAssignees());
-
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(beforeLevel1.AssigneeList.HasAssignee(accountApprover), $"Approval Level 1 should has '{accountApprover}'. All members: {before1Items}"));
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(beforeLevel2.AssigneeList.HasAssignee(groupApprover), $"Approval Level 2 should has '{groupApprover}'. All members: {before2Items}"));
-
-                // Level 1 is fetched again instead of using beforeLevel1. The spinner wait follows
-                // before position 1 is re-read.
+                approvalChain.GetLevel(1).AddAssignee(accountApprover);
+                approvalChain.GetLevel(2).AddAssignee(groupApprover);
+
+                exceptionHolder.Execute(() => AssertLevelApprover(approvalChain, 1, accountApprover, groupApprover, "before the move"));
+                exceptionHolder.Execute(() => AssertLevelApprover(approvalChain, 2, groupApprover, accountApprover, "before the move"));
+
+                // Level 1 is fetched by position for the move. The spinner wait follows before
+                // both positions are re-read.
                 approvalChain.GetLevel(1).MoveDown();
                 page.WaitUntilSpinnerGone();
 
-                var afterLevel1 = approvalChain.GetLevel(1);
-                var after1Items = string.Join("|", afterLevel1.AssigneeList.GetAllAssignees());
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(afterLevel1.AssigneeList.HasAssignee(groupApprover), $"Approval Level 1 should has '{groupApprover}' after moving UP. All members: {after1Items}"));
+                exceptionHolder.Execute(() => AssertLevelApprover(approvalChain, 1, groupApprover, accountApprover, "after moving down"));
+                exceptionHolder.Execute(() => AssertLevelApprover(approvalChain, 2, accountApprover, groupApprover, "after moving down"));
 
                 // Submit, then wait for a level element to mount before reading the saved order.
                 submitButton.Click();
@@ -243,14 +268,10 @@
                 page.WaitToBeMounted(By.ClassName("dpc-approval-level"));
 
                 var approvalChainAfter = page.GetComponentByID<ApprovalChainControl>("28d22d83-9f1b-4aa5-864e-013299ceaecc");
-                // HasAssignee is evaluated here, outside exceptionHolder.Execute. An exception
-                // thrown while reading these levels escapes the holder, and only the false results
-                // are collected below.
-                var hasApproverLevel1 = approvalChainAfter.GetLevel(1).AssigneeList.HasAssignee(groupApprover);
-                var hasApproverLevel2 = approvalChainAfter.GetLevel(2).AssigneeList.HasAssignee(accountApprover);
-
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(hasApproverLevel1, $"Approval Level 1 should has '{groupApprover}'"));
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(hasApproverLevel2, $"Approval Level 2 should has '{accountApprover}'"));
+                // The levels are read inside exceptionHolder.Execute, so a failed read of one level
+                // is collected and does not keep the other from being checked.
+                exceptionHolder.Execute(() => AssertLevelApprover(approvalChainAfter, 1, groupApprover, accountApprover, "after submit"));
+                exceptionHolder.Execute(() => AssertLevelApprover(approvalChainAfter, 2, accountApprover, groupApprover, "after submit"));
 
                 // Raises the collected failures once every check has run.
                 exceptionHolder.Assert();
